Opening this print preview does the same slow work over and over before the report appears. While matching the configured paper name, the constructor has the printer's paper list rebuilt several times for every paper it examines, which is costly for printers with many papers or a slow driver. Laying out the columns likewise finds the same detail section again for every field and every title. Bring this repeated work down so the preview opens sooner. The chosen paper size, visible and hidden columns, layout and colors must all stay exactly as they are today.

The expensive part is the paper size search. The loop reads oDoc.PrinterSettings.PaperSizes in its condition, again when it compares PaperName, and once more for RawKind when a name matches. That property looks like a stored list, but in the .NET Framework it is not: each read queries the printer driver and builds a new collection. So the loop pays for the entire list just to look at one element of it, and then pays again for the next element.

An example makes the cost concrete. Suppose the printer offers 40 papers and the configured name matches the one at index 24. The condition is evaluated for indexes 0 to 24, which is 25 reads, the name comparison adds another 25, and RawKind adds one, so 51 full lists are built to find one paper. If no name matches, the condition runs 41 times and the comparison 40, giving 81 reads. Holding the collection in a local before the loop makes it one read in both cases. The index that matches, the raw kind cast to PaperSize and the break at the first match all come out the same.

The column code has a milder form of the same problem. For each Cust_Print entry it walks rpt.ReportDefinition.Sections["Section3"].ReportObjects from the top twice, once for the field and once for the title whose name ends in "1". The lookup for the LastCol entry and the loop that hides the remaining columns repeat that walk. With 10 entries and no early break, that is 20 walks in the first loop plus 2 for LastCol. These calls go through the report engine, so they are probably dearer than ordinary property reads, though I expect them to matter less than the driver queries.

I take the ReportObjects collection of Section3 once, just before the column loop, and let all three places index into it. The expression is the one the loops use today, so there is no doubt that it is the same section. What remains per entry is the lookup by name, which is real work because each name is different. The casts with as and the null check on fo stay, so an entry without a usable field is treated as it is now. The collection should act as a live view of the report definition, not a copy of formatting; a layout comparison should confirm that.

The parameter loop at the end is the smallest piece. It decodes the same GhalamForeColorCode into a Color three times per entry, once for each byte, and also fetches the FieldName three times. I decode it once per entry. For a code of -65536 the R, G and B values are 255, 0 and 0 both before and after, and they are still passed as bytes to the parameters ending in FR, FG and FB. The three SetParameterValue calls per entry have to stay, since each sets a different parameter.

I considered remembering the paper list per printer name across previews, which would save even the single read. I do not want that: a user can change the printer's setup between two previews, and a remembered list would then be stale. Reading once per constructor call keeps every preview current. It also means the search works on one consistent list, where today the count and the element could in principle come from different answers of the driver.

The edge cases hold. An empty paper list still gives zero iterations and leaves the report's paper size alone. If no column fits, LastCol stays 0 and entry 0 is looked up as before. An empty Cust_Print still fails at the LastCol access, not earlier. The constructor signature is untouched, so the advanced print form that passes its dataset copy, settings, date and description is unaffected.

A test should pin down results, not timings. With a fixed settings object, I would compare the paper size, the Left and Width of each placed column, the suppressed flags and the color parameters before and after. It should include a paper name in the middle of the list, one that matches nothing, and a column set too wide for the page so the hiding loop runs.

@@ -120,17 +120,21 @@
 
 
             //For Set PaperSize to Report
-            for (int i = 0; i < oDoc.PrinterSettings.PaperSizes.Count; i++)
+            // Every read of PaperSizes queries the printer driver and builds the whole list again,
+            // so it is read once here and the loop works on that one list.
+            System.Drawing.Printing.PrinterSettings.PaperSizeCollection PrinterPaperSizes =
+                oDoc.PrinterSettings.PaperSizes;
+            for (int i = 0; i < PrinterPaperSizes.Count; i++)
             {
                 int rawKind = 0;
 
-                if (oDoc.PrinterSettings.PaperSizes[i].PaperName == AdvancedPrint_Data.PaperName)
+                if (PrinterPaperSizes[i].PaperName == AdvancedPrint_Data.PaperName)
                 {
                     // The matched paper's raw kind (RawKind) is cast straight to the Crystal paper
                     // size. Only the first paper whose name matches is used. If none matches, the
                     // report keeps its own paper size.
                     rawKind = Convert.ToInt32(
-                        oDoc.PrinterSettings.PaperSizes[i].RawKind
+                        PrinterPaperSizes[i].RawKind
                         );
                     rpt.PrintOptions.PaperSize = (PaperSize)rawKind;
 
@@ -316,13 +320,18 @@
             // Tracks the last column that was actually placed. If no column is placed it stays 0,
             // and entry 0 is used afterwards.
             int LastCol = i2;
+            // The detail section's objects are fetched once; the column lookups below all go
+            // through this collection instead of finding the section again for every field and
+            // every title.
+            ReportObjects DetailObjects = rpt.ReportDefinition.Sections["Section3"].ReportObjects;
             for (i2 = 0; i2 < AdvancedPrint_Data.Cust_Print.Count; i2++)
             {
                 // Each Cust_Print entry names a detail field, and its title is the text object
                 // with the same name plus "1". Entries whose field does not exist in the section
                 // are skipped.
-                fo = rpt.ReportDefinition.Sections["Section3"].ReportObjects[AdvancedPrint_Data.Cust_Print[i2].FieldName] as FieldObject;
-                to = rpt.ReportDefinition.Sections["Section3"].ReportObjects[AdvancedPrint_Data.Cust_Print[i2].FieldName + "1"] as TextObject;
+                string FieldName = AdvancedPrint_Data.Cust_Print[i2].FieldName;
+                fo = DetailObjects[FieldName] as FieldObject;
+                to = DetailObjects[FieldName + "1"] as TextObject;
 
 
                 if (AdvancedPrint_Data.Cust_Print[i2].Namayesh)
@@ -458,8 +467,8 @@
 
 
             //Last Col
-            fo = rpt.ReportDefinition.Sections["Section3"].ReportObjects[AdvancedPrint_Data.Cust_Print[LastCol].FieldName] as FieldObject;
-            to = rpt.ReportDefinition.Sections["Section3"].ReportObjects[AdvancedPrint_Data.Cust_Print[LastCol].FieldName + "1"] as TextObject;
+            fo = DetailObjects[AdvancedPrint_Data.Cust_Print[LastCol].FieldName] as FieldObject;
+            to = DetailObjects[AdvancedPrint_Data.Cust_Print[LastCol].FieldName + "1"] as TextObject;
 
             // The leftmost placed column has nothing to its left, so its divider border is
             // removed.
@@ -470,8 +479,9 @@
             // this loop does nothing.
             for (int j = i2; j < AdvancedPrint_Data.Cust_Print.Count; j++)
             {
-                fo = rpt.ReportDefinition.Sections["Section3"].ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName] as FieldObject;
-                to = rpt.ReportDefinition.Sections["Section3"].ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName + "1"] as TextObject;
+                string FieldName = AdvancedPrint_Data.Cust_Print[j].FieldName;
+                fo = DetailObjects[FieldName] as FieldObject;
+                to = DetailObjects[FieldName + "1"] as TextObject;
 
                 if (fo != null)
                 {
@@ -498,9 +508,11 @@
                 // Each entry's FieldName with FR, FG and FB appended names a parameter that
                 // receives one byte of that column's fore color. These are set for every entry,
                 // including hidden ones.
-                rpt.SetParameterValue(AdvancedPrint_Data.Cust_Print[i2].FieldName + "FR", System.Drawing.Color.FromArgb(AdvancedPrint_Data.Cust_Print[i2].GhalamForeColorCode).R);
-                rpt.SetParameterValue(AdvancedPrint_Data.Cust_Print[i2].FieldName + "FG", System.Drawing.Color.FromArgb(AdvancedPrint_Data.Cust_Print[i2].GhalamForeColorCode).G);
-                rpt.SetParameterValue(AdvancedPrint_Data.Cust_Print[i2].FieldName + "FB", System.Drawing.Color.FromArgb(AdvancedPrint_Data.Cust_Print[i2].GhalamForeColorCode).B);
+                string FieldName = AdvancedPrint_Data.Cust_Print[i2].FieldName;
+                System.Drawing.Color GhalamColor = System.Drawing.Color.FromArgb(AdvancedPrint_Data.Cust_Print[i2].GhalamForeColorCode);
+                rpt.SetParameterValue(FieldName + "FR", GhalamColor.R);
+                rpt.SetParameterValue(FieldName + "FG", GhalamColor.G);
+                rpt.SetParameterValue(FieldName + "FB", GhalamColor.B);
             }
 
 
